The ping and timeout readings on a room client follow the wall clock without a break. If the application is suspended or blocked for a while, that whole stretch counts as silence, and on return a healthy connection can look long past its timeout. Let callers stop these clocks and start them again, for one client or for all registered clients at once. While stopped, the readings hold still but can still be set. Afterwards they carry on from where they stood, as if the gap had not happened. Clients that are never paused must behave as they do today.

The two readings, SecondsSinceLastPacketSent and SecondsSinceLastPacketReceived, are each the difference between DateTime.Now and a stored timestamp, truncated to whole seconds. Nothing in that arithmetic knows whether the program was running in the meantime. Five minutes in the background and five minutes of real network silence give the same number, and whoever compares that number with TimeoutSec cannot tell them apart.

The values make it plain. Say TimeoutSec is 30, the last packet arrives at 12:00:00, the application is suspended at 12:00:04 and comes back at 12:05:04. Today SecondsSinceLastPacketReceived returns 304 on the first read after the return, roughly ten times the timeout, although only four seconds of that were spent able to receive anything. A monitor reading it at that moment would probably drop the client before a waiting packet is processed.

A caller can already work around this by assigning SecondsSinceLastPacketReceived = 0 on return, and the networking services do assign zero to that property in their own handling. But zero discards what was known before the gap. A client that had been silent for 28 of its 30 seconds would get a full new allowance on each suspend, and one that is suspended often could avoid timing out for a very long time. I want the elapsed count preserved, not reset.

So I give the client a pause and a resume. PauseTiming records the moment in a nullable timingPausedAt, and a private TimingNow returns that moment while it is set and DateTime.Now otherwise. Every place that reads or writes the packet clocks through the properties goes through TimingNow. With no pause in effect TimingNow is just DateTime.Now, so the four properties compute exactly what they compute today.

In the example, a pause at 12:00:04 makes the received reading stay at 4 for as long as it lasts. ResumeTiming at 12:05:04 finds a gap of 300 seconds and moves the timestamp from 12:00:00 to 12:05:00, so the reading is still 4. Ten seconds after the adjusted timestamp, at 12:05:10, it reads 10. The timeout then falls after 30 seconds of time in which the client could really listen.

I considered keeping a running total of paused time and subtracting it in the getters. That leaves the timestamps untouched, but each new timestamp would then need its own record of how much pause preceded it, since a packet sent after a resume must not have older pauses deducted. Shifting the two timestamps once, at resume, leaves no such residue: afterwards the object is in the same form as one that never paused.

The setters matter as much as the getters. The synchronization code assigns SecondsSinceLastPacketSent a value one above the ping interval, apparently to force a ping soon. Suppose it assigns 11 at 12:01:00 during the pause above. If the setter still used DateTime.Now, the stored time would be 12:00:49, later than the paused moment, and the getter would return -45. Through TimingNow the stored time is 11:59:53, the getter returns 11 at once, and after the resume it still returns 11.

PingIntervalSec and TimeoutSec restart their clocks when assigned, so they need the same treatment. Assigned during a pause, they store the paused moment itself, the reading is 0, and on resume the timestamp lands on the resume moment. Counting therefore begins when the clocks start again. Their comments promise counting from the moment of assignment, which is no longer the full story, so I extend both to say what happens under a pause.

The field lastPacketReceiveTime is public, so code outside the class can write DateTime.Now straight into it while the clocks are stopped. A plain shift would push that value into the future by the length of the pause, and the reading would stay negative for a while. SkipPause treats any timestamp later than the pause as having nothing elapsed and returns the resume moment. Until the resume, such a direct write can still make the received reading negative; going through the property avoids that. The same rule means a future time produced by assigning a negative count is brought to zero at resume, which I accept.

A timestamp that was never set is the other special case. A client whose ping interval was never assigned may still hold DateTime.MinValue. Shifting it is meaningless, and if the system clock was set back during the pause the gap is negative, so adding it to the minimum would throw. SkipPause returns such a value untouched. For real timestamps a negative gap is harmless: the difference before the pause is carried over exactly, whichever way the clock moved.

Calls can arrive out of balance, because suspend notifications are not always neatly paired. A second PauseTiming keeps the first moment, otherwise the stretch between the two calls would count as elapsed. ResumeTiming without a pause returns without touching anything. I do not count nested pauses; one resume ends the pause however many times it was requested. A counter would leave clocks stopped for good after a single missed resume, and that is worse than ending a pause early.

A suspend hits every client in the process, so asking each caller to loop would invite someone to forget. AllClients already maps ids to the live instances, and SetAllTimingPaused walks its values and pauses or resumes each one. Neither method changes the dictionary, so iterating is safe in that respect. A client created during the pause simply runs, and resuming it does nothing. The walk takes no lock, so it should be called from the thread that creates and disposes clients.

The pause is purely local. It sends nothing and does not touch the native object, so the peer keeps its own clock and may still give up on a client that is away too long. I do not want to pause automatically on some state change either: the class has no signal for a suspend, and guessing one could hide a genuine loss of contact. The caller who knows about the gap decides, and the default stays as it is.

Tests should pin down a reading that holds across a pause and continues from the same value after it, with a short sleep in the middle. Assigning 11 to the sent property during a pause should read 11 both before and right after the resume. I would also cover a repeated pause, a resume without a pause, a direct write of DateTime.Now to lastPacketReceiveTime during a pause reading 0 after the resume, and the static call affecting two registered clients. An unpaused client should still count normally.

@@ -4,8 +4,8 @@
  * in a static table keyed by id. Native code reports state changes through one static callback,
  * which looks the client up by id and raises the managed StateWillChange event. Most properties
  * forward to native getters and setters through the stored pointer, while ping and timeout timing
- * lives in managed fields. Dispose removes the client from the table and destroys the native
- * object.
+ * lives in managed fields and can be paused, for example while the application is suspended.
+ * Dispose removes the client from the table and destroys the native object.
  */
 #define UNITY3D_SUPPORT
 #define UNITY3D_BUILD
@@ -145,6 +145,73 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moment the packet clocks were paused, or null while they run.
+		/// </summary>
+		private DateTime? timingPausedAt;
+		
+		/// <summary>
+		/// The time the packet clocks are read and set against. It stands still during a pause.
+		/// </summary>
+		private DateTime TimingNow
+		{
+			get
+			{
+				return timingPausedAt ?? DateTime.Now;
+			}
+		}
+		
+		/// <summary>
+		/// Stops the sent and receive clocks, so time spent suspended does not count as silence.
+		/// Only this side is affected; the peer keeps its own time.
+		/// </summary>
+		public void PauseTiming()
+		{
+			// A repeated pause keeps the first moment. Pauses are not counted, so a single
+			// ResumeTiming ends them all.
+			if (!timingPausedAt.HasValue)
+			{
+				timingPausedAt = DateTime.Now;
+			}
+		}
+		
+		/// <summary>
+		/// Starts the clocks again from the values they had while paused. Does nothing if they
+		/// are already running.
+		/// </summary>
+		public void ResumeTiming()
+		{
+			if (!timingPausedAt.HasValue)
+			{
+				return;
+			}
+			
+			DateTime pausedAt = timingPausedAt.Value;
+			DateTime resumedAt = DateTime.Now;
+			
+			lastPacketSentTime = SkipPause(lastPacketSentTime, pausedAt, resumedAt);
+			lastPacketReceiveTime = SkipPause(lastPacketReceiveTime, pausedAt, resumedAt);
+			timingPausedAt = null;
+		}
+		
+		private static DateTime SkipPause(DateTime timestamp, DateTime pausedAt, DateTime resumedAt)
+		{
+			// Never set, so there is no elapsed time to preserve.
+			if (timestamp == DateTime.MinValue)
+			{
+				return timestamp;
+			}
+			
+			// lastPacketReceiveTime is public and may have been given the real time during the
+			// pause. Shifting that would put it in the future, so count from the resume instead.
+			if (timestamp > pausedAt)
+			{
+				return resumedAt;
+			}
+			
+			return timestamp + (resumedAt - pausedAt);
+		}
+		
 		private int pingIntervalSec;
 		public int PingIntervalSec
 		{
@@ -155,9 +222,10 @@
 			set
 			{
 				// Setting the interval also restarts the sent-time clock, so
-				// SecondsSinceLastPacketSent counts from this moment.
+				// SecondsSinceLastPacketSent counts from this moment, or from ResumeTiming if the
+				// clocks are paused.
 				pingIntervalSec = value;
-				lastPacketSentTime = DateTime.Now;
+				lastPacketSentTime = TimingNow;
 			}
 		}
 		
@@ -171,9 +239,10 @@
 			set
 			{
 				// Setting the timeout also restarts the receive clock, so
-				// SecondsSinceLastPacketReceived counts from this moment.
+				// SecondsSinceLastPacketReceived counts from this moment, or from ResumeTiming if
+				// the clocks are paused.
 				timeoutSec = value;
-				lastPacketReceiveTime = DateTime.Now;
+				lastPacketReceiveTime = TimingNow;
 			}
 		}
 		
@@ -183,13 +252,13 @@
 			get
 			{
 				// Local clock difference truncated toward zero: 2.9 seconds reads as 2.
-				return (int)((DateTime.Now - lastPacketSentTime).TotalSeconds);
+				return (int)((TimingNow - lastPacketSentTime).TotalSeconds);
 			}
 			set
 			{
 				// Back-dates the timestamp. Assigning 5 makes the getter return 5 at once and keep
-				// counting up from there.
-				lastPacketSentTime = DateTime.Now.AddSeconds(value * -1);
+				// counting up from there, once the clocks run if they are paused.
+				lastPacketSentTime = TimingNow.AddSeconds(value * -1);
 			}
 		}
 		public DateTime lastPacketReceiveTime;
@@ -197,12 +266,12 @@
 		{
 			get
 			{
-				return (int)((DateTime.Now - lastPacketReceiveTime).TotalSeconds);
+				return (int)((TimingNow - lastPacketReceiveTime).TotalSeconds);
 			}
 			set
 			{
 				// Same back-dating as for sent packets, applied to the receive timestamp.
-				lastPacketReceiveTime = DateTime.Now.AddSeconds(value * -1);
+				lastPacketReceiveTime = TimingNow.AddSeconds(value * -1);
 			}
 		}
 		
@@ -237,6 +306,25 @@
 		/// holds a strong reference, keeping each client alive until it is disposed.
 		/// </summary>
 		public static Dictionary<uint, RoomClient> AllClients = new Dictionary<uint, RoomClient>();
+		
+		/// <summary>
+		/// Pauses or resumes the packet clocks of every registered client, for events such as an
+		/// application suspend that hold up all of them at once.
+		/// </summary>
+		public static void SetAllTimingPaused(bool paused)
+		{
+			foreach (RoomClient client in AllClients.Values)
+			{
+				if (paused)
+				{
+					client.PauseTiming();
+				}
+				else
+				{
+					client.ResumeTiming();
+				}
+			}
+		}
 		
 		public int PeerId = InvalidPeerId;
 
